Subclasses that keep their rules in PreviewTextSet must also override Refresh, or a rule change leaves invalid text in the box because Refresh accepts everything. Handlers should be able to opt in to re-checking the current text with their PreviewTextSet rules through an option named RevalidateOnRefresh.

The handler runs a check for each way text can arrive. PreviewTextSet covers text assigned to Text and the text present at load. Refresh is what AdvTextBox calls after the handler raises Changed, and a Reject from it clears the text. The base Refresh always returns Accept. So a subclass that puts its rules in PreviewTextSet, for example a maximum length held in a dependency property, gets nothing from a rule change. The box is told to re-check, but the default check passes everything, and text that the new rule would refuse stays put. The only way around this today is for every subclass to write a Refresh that repeats its PreviewTextSet logic.

I could make the base Refresh always forward to PreviewTextSet. That would silently change the result for every existing handler, and some may reject more in PreviewTextSet than they want cleared on a rule change. So I want an opt-in switch instead. The class already keeps RejectionMessage as a dependency property on this Freezable, and I follow that pattern with a bool dependency property, RevalidateOnRefresh, defaulting to false. Because it is a dependency property on a Freezable, toggling it raises Changed itself. That probably makes AdvTextBox re-check right away under the new setting, which is the behaviour I want.

When the flag is on, Refresh passes the text to PreviewTextSet and returns that response unchanged. PreviewTextSet may return null, which its documentation says leaves the text unchanged. Refresh has no such convention, so in that case I fall back to the usual Accept rather than hand null to the caller. A response that changes the text is passed through, and AdvTextBox probably applies it the same way it applies any other Refresh response. Subclasses that already override Refresh without calling base are unaffected. The Refresh summary needs to mention the new default and the opt-in.

Take a handler that rejects text longer than a MaxLength property. The box holds "abcdef" and MaxLength goes from 10 to 4. Today Refresh returns Accept and "abcdef" remains. With RevalidateOnRefresh true, Refresh returns the Reject from PreviewTextSet("abcdef") and the text is cleared. With the flag false the result is Accept, exactly as now. Tests should pin down both cases and the null-to-Accept fallback.

@@ -13,10 +13,12 @@
     public abstract class PreviewTextChangeHandler : Freezable
     {
         public static readonly DependencyProperty RejectionMessageProperty;
+        public static readonly DependencyProperty RevalidateOnRefreshProperty;
 
         static PreviewTextChangeHandler()
         {
             RejectionMessageProperty = DependencyProperty.Register("RejectionMessage", typeof(object), typeof(PreviewTextChangeHandler), new PropertyMetadata((PropertyChangedCallback) null));
+            RevalidateOnRefreshProperty = DependencyProperty.Register("RevalidateOnRefresh", typeof(bool), typeof(PreviewTextChangeHandler), new PropertyMetadata(false));
         }
 
         /// <summary>
@@ -61,10 +63,35 @@
         }
 
         /// <summary>
-        /// Checks the current text again after Changed; a Reject clears it.
+        /// When true, the default Refresh checks the current text with PreviewTextSet, so rules
+        /// kept there apply again after Changed without overriding Refresh.
+        /// </summary>
+        public bool RevalidateOnRefresh
+        {
+            get
+            {
+                return (bool) base.GetValue(RevalidateOnRefreshProperty);
+            }
+            set
+            {
+                base.SetValue(RevalidateOnRefreshProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the current text again after Changed; a Reject clears it. Accepts everything
+        /// unless RevalidateOnRefresh is set, in which case PreviewTextSet decides.
         /// </summary>
         public virtual PreviewTextChangeResponse Refresh(string text, int caretIndex, int selectionLength)
         {
+            if (this.RevalidateOnRefresh)
+            {
+                PreviewTextChangeResponse response = this.PreviewTextSet(text);
+                if (response != null)
+                {
+                    return response;
+                }
+            }
             return new PreviewTextChangeResponse(PreviewTextChangeAction.Accept);
         }
 
